A notify parameter always carries the key-click algorithm. Neither constructor lets a caller choose another one, so code that needs a different algorithm has to build the object and then overwrite the algorithm afterwards. That workaround does not survive a copy. Clone goes through a copy path that resets the algorithm to key-click, so the algorithm is quietly lost.

Callers should be able to give the algorithm when they create the parameter. Clones should keep whatever algorithm and message type the source has. Existing calls must keep producing exactly the same command.

Both public constructors of NotifyGetParam hard-code `this.Algo = Algorithm.ALGO_PANEL_KEY_CLICK`. One also fixes MsgType to panel data, and the other takes MsgType from the caller. Algo probably comes from GetCommandParam with a public setter, since the constructors assign it directly. ToParamStruct copies it into the down command with `param.Algo = this.Algo`. The algorithm therefore really does reach the command bytes. The only way to pick it is to assign Algo after construction, and nothing in this class tells a caller that this is allowed.

The copy constructor makes that workaround fragile. It chains to the four-argument constructor, which sets both MsgType and Algo to their fixed values. Afterwards it copies MsgType and PrefixName back from the source, but it never copies Algo. The comment above it explains the MsgType fix-up and shows that the same problem was seen for the message type and solved only for that field. So Clone on an object whose Algo was changed to anything other than key-click returns an object carrying key-click again. Its ToParamStruct then writes a different algorithm than the original would.

What I want is a constructor that takes the algorithm together with the message type, value and LED colours. I also want every other construction path, including the copy, to go through that one constructor. The existing public constructors then become thin chains that pass Protocal.eInfoType.AU_TYPE_PANEL_DATA or the caller's msgType, plus Algorithm.ALGO_PANEL_KEY_CLICK. The copy constructor chains with the source's own MsgType and Algo, so the fix-up assignment of MsgType after the chain is no longer needed. PrefixName is not a constructor argument and is still copied in the body.

I could instead have the copy constructor add a `this.Algo = param.Algo;` line next to the MsgType line. That is smaller, but it keeps the pattern of building with wrong values and patching them afterwards, and it still offers no way to set the algorithm at construction. I could also add an overload for every combination: algorithm with the default message type, algorithm with an explicit one, and so on. That multiplies overloads for little gain. A caller who wants a specific algorithm can simply pass AU_TYPE_PANEL_DATA explicitly. So one full constructor is enough.

The new constructor has the order info, msgType, value, algo, onColor, offColor, which extends the existing five-argument form by inserting the algorithm before the colours. Overload resolution stays clear. The existing forms take four and five arguments and the new one takes six, so every current call binds exactly as it does now. That includes the calls that pass eInfoType.Mute2 with a value taken from an object array, and the calls that pass `cmd.Cmd` as the message type. I am assuming the enum behind Algorithm.ALGO_PANEL_KEY_CLICK is the type `Algorithm` itself, which is how it is used in this file. That still has to be confirmed against the declaration of Algo in GetCommandParam.

Within the single full constructor, the assignments keep the order the old constructors used: MsgType, Algo, ValueInfo, Value, OnColor, OffColor. Any side effects in the base class setters therefore fire in the same sequence as before. The chained constructors have empty bodies, so nothing is assigned twice. For the first public constructor, the result is identical field for field to today's.

Here is a concrete case. Suppose a caller builds `new NotifyGetParam(info, value, LedStatus.ON, off)` and then sets Algo to some other algorithm value A. Today Clone yields MsgType AU_TYPE_PANEL_DATA, Algo ALGO_PANEL_KEY_CLICK, and the same ValueInfo, Value and colours. ToParamStruct on the clone then writes key-click where the original writes A. With the change, the clone carries Algo A and MsgType AU_TYPE_PANEL_DATA. Both objects produce the same Panel_DownCommand_t for the same current vertex. A second case is an object built with msgType Mute2 and never modified. Before and after the change, its clone carries Mute2 and key-click, so that path does not change.

ToParamStruct itself needs no change. It already reads this.Algo, and its length arithmetic, where the serialized data minus 4 bytes gives ParamLen and ValueLen is 4, has nothing to do with the algorithm. The header comment does need updating, because it says both constructors set the key-click algorithm, and that is no longer the full story once a third constructor exists. The doc comment on the copy constructor also becomes wrong: the chained constructor no longer forces panel data, so I rewrite it to say that the copy keeps the source's message type and algorithm.

Clone's signature and return type stay as they are, so casts such as `param as NotifyGetParam` on cloned objects keep working. ValueInfo and Value are still copied by reference, exactly as before. Callers that compare a NotifyGetParam by ValueInfo are unaffected, because ValueInfo is carried over unchanged.

A test should build a parameter with the new constructor, giving a non-default algorithm and Mute2. It should then check that Algo, MsgType and the colours survive Clone, and that the Algo field of the struct returned by ToParamStruct matches. A second test should set Algo on an object built with the four-argument constructor, clone it, and check that the algorithm is preserved. A third should confirm that both existing constructors still report ALGO_PANEL_KEY_CLICK and the same MsgType values as today.

@@ -1,7 +1,9 @@
 /*
  * Carries a panel notification value and the LED on/off colours, and turns them into a panel down
- * command. Both constructors set the key-click algorithm. The first fixes the message type to
- * panel data, and the second takes it from the caller. ToParamStruct asks the current vertex to
+ * command. The first two constructors use the key-click algorithm. The first fixes the message
+ * type to panel data, and the second takes it from the caller. A third constructor also takes the
+ * algorithm from the caller, and copies made by Clone keep the source's message type and
+ * algorithm. ToParamStruct asks the current vertex to
  * convert the notify value into command data, then wraps those bytes with the LED colours and
  * length fields.
  */
@@ -25,19 +27,23 @@
         }
 
         public NotifyGetParam(NotifyValueInfo info, object value,LedStatus onColor,LedStatus offColor)
+            : this(info, Protocal.eInfoType.AU_TYPE_PANEL_DATA, value, Algorithm.ALGO_PANEL_KEY_CLICK, onColor, offColor)
         {
-            this.MsgType = Protocal.eInfoType.AU_TYPE_PANEL_DATA;
-            this.Algo = Algorithm.ALGO_PANEL_KEY_CLICK;
-            this.ValueInfo = info;
-            this.Value = value;
-            this.OnColor = onColor;
-            this.OffColor = offColor;
         }
 
         public NotifyGetParam(NotifyValueInfo info, Protocal.eInfoType msgType, object value,LedStatus onColor,LedStatus offColor)
+            : this(info, msgType, value, Algorithm.ALGO_PANEL_KEY_CLICK, onColor, offColor)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the algorithm that ToParamStruct writes into the down command,
+        /// instead of the key-click algorithm used by the other constructors.
+        /// </summary>
+        public NotifyGetParam(NotifyValueInfo info, Protocal.eInfoType msgType, object value, Algorithm algo,LedStatus onColor,LedStatus offColor)
         {
             this.MsgType = msgType;
-            this.Algo = Algorithm.ALGO_PANEL_KEY_CLICK;
+            this.Algo = algo;
             this.ValueInfo = info;
             this.Value = value;
             this.OnColor = onColor;
@@ -45,13 +51,12 @@
         }
 
         /// <summary>
-        /// The chained constructor always sets MsgType to panel data, so the source's own MsgType
-        /// is copied afterwards to keep the second constructor's choice.
+        /// Chains to the full constructor, so the copy keeps the source's own MsgType and Algo,
+        /// whichever constructor built it and whether or not they were changed afterwards.
         /// </summary>
         protected NotifyGetParam(NotifyGetParam param)
-            : this(param.ValueInfo,param.Value,param.OnColor,param.OffColor)
+            : this(param.ValueInfo, param.MsgType, param.Value, param.Algo, param.OnColor, param.OffColor)
         {
-            this.MsgType = param.MsgType;
             this.PrefixName = param.PrefixName;
         }
 
@@ -76,6 +81,9 @@
             return new ValueType[] { param };
         }
 
+        /// <summary>
+        /// Returns a copy with the same value, message type, algorithm, LED colours and prefix name.
+        /// </summary>
         public override object Clone()
         {
             return new NotifyGetParam(this);
